The example program always sends the same two hard-coded messages, through "sms" and "mail", and then stops. It takes no command-line arguments, so the only way to try the factory with another key or recipient is to edit the source. I would like to optionally pass a sender key followed by one or more recipients. The program should then send to each recipient through the matching sender, or name the keys that do exist if none matches. It should also say so when no recipient is given. Running it with no arguments should print exactly what it prints today.

Main is declared without parameters. Apart from the random cache lifetimes, everything it prints is fixed in the source. The factory section builds a RALVAVEXFactory<ISender> from an inline array holding an SmsSender and a MailSender. It calls Create("sms") and Create("mail") with literal recipients. It then shows that Create("fax") yields null. That demonstrates lookup by key, but only for the inputs the author chose. A reader who wants to see what happens with a different key, or with several recipients, has nowhere to put them. Command-line arguments are the natural place, and a parameterless Main cannot read them.

The change lets Main accept arguments and leaves the walk-through untouched. If no arguments are given, the program runs exactly as before, line for line. If there are arguments, the first is taken as the sender key and every later one as a recipient. After the fixed walk-through, the program resolves the key once through the same factory and calls Send for each recipient in order. The fixed output stays first, so the walk-through still reads as a whole, and the command-line part follows as an extra.

I put the argument handling in its own static method next to Main instead of inlining it at the end. The early-return cases read more clearly that way, and Main stays a straight sequence of demonstration steps. The method needs the factory, the arguments and the list of available senders.

Listing the available senders is why the inline array gets a name. Today the array is built inside the RALVAVEXFactory constructor call, and nothing else can see it. When the key matches no sender, it is more useful to say which keys exist than to print a bare failure. I could write "sms" and "mail" as literals, but then the message would silently go stale the moment someone adds a sender to the array. Keeping the array in a local, senders, and deriving the list from each element's Key keeps the message and the factory's contents in step. I use Array.ConvertAll and string.Join for that, both from System, which the file already imports.

The null case follows what the file's own comment says about Create: it returns null when no implementation serves the key, and calling Send on that result would throw. So the method checks for null before sending. Without that check, passing "fax" on the command line would crash after the walk-through instead of explaining itself. I do not assume anything about case sensitivity or trimming inside Create. Whatever the factory decides for a given string is what the user sees, which is the honest thing for a demo of that factory.

If only a key is given, there is nothing to send. I print a short usage line that names the key and says no recipient was given, and return without resolving it. Silently doing nothing would look like a bug. Treating the key as a recipient would be wrong. I considered sending to a default recipient, but that would invent data the user did not ask for.

Two examples. With the arguments "sms 13800000000 13900000000", today's program prints the walk-through and ignores both numbers. After the change, it prints the same walk-through and then "SMS to 13800000000" and "SMS to 13900000000", because SmsSender.Send prefixes "SMS to " to the recipient. With "fax 123", today's output is again just the walk-through. After the change, it ends with the line: No sender serves the key "fax"; known keys are sms, mail. That order follows the order of the array.

Other places need to match. The header comment describes the program as a fixed walk-through, so it gets a short paragraph on the optional arguments with an example invocation. The Main signature gains its string[] parameter. The factory construction takes the named array instead of an inline one. The call to the new method sits after the "fax" line and is guarded by args.Length > 0, so an empty command line never reaches it. None of the existing Console.WriteLine texts change, and neither does the construction of SmsSender and MailSender.

A test, or a manual check, should confirm four things. No arguments produces output identical to today's, apart from the random cache lifetimes. A known key with two recipients produces two Send lines in argument order. An unknown key produces the message listing both keys and throws nothing. A key with no recipients produces the usage line.

@@ -4,6 +4,10 @@
  * lifetimes and some enum values, and finally picks sender implementations out of a factory by
  * their string keys. SmsSender and MailSender each serve one key through the Key property that
  * IFactoryService requires, and each Send only builds a line of text.
+ *
+ * Run with no arguments for the walk-through alone. Given a sender key and one or more
+ * recipients, for example "sms 13800000000 13900000000", it also sends to each recipient through
+ * the sender with that key, or reports that no sender serves the key.
  */
 using System;
 using System.IO;
@@ -34,7 +38,7 @@
 
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // AppSetting: an <appSettings> section read and written through XmlSerializer.
             string xml = @"<appSettings>
@@ -68,7 +72,8 @@
             Console.WriteLine($"ExcelFormat.xlsx = {(int)ExcelFormat.xlsx}, RSAType.RSA2 = {(int)RSAType.RSA2}, SensitiveTypeEnum.手机号 = {(int)SensitiveTypeEnum.手机号}");
 
             // RALVAVEXFactory: selects an implementation by its key.
-            IOHLFactory<ISender> factory = new RALVAVEXFactory<ISender>(new ISender[] { new SmsSender(), new MailSender() });
+            ISender[] senders = new ISender[] { new SmsSender(), new MailSender() };
+            IOHLFactory<ISender> factory = new RALVAVEXFactory<ISender>(senders);
             // Create returns the implementation whose Key equals the argument, so this prints "SMS
             // to 13800000000".
             Console.WriteLine(factory.Create("sms").Send("13800000000"));
@@ -76,6 +81,36 @@
             // No implementation serves "fax", so Create returns null and this prints "fax = null";
             // calling Send on that result would throw.
             Console.WriteLine($"fax = {(factory.Create("fax") == null ? "null" : "found")}");
+
+            // Command line: a sender key followed by the recipients to send to.
+            if (args.Length > 0)
+            {
+                SendFromArgs(factory, senders, args);
+            }
+        }
+
+        // Sends to every recipient after the key in args through the sender with that key. An
+        // unknown key is reported together with the keys the senders serve, since Create returns
+        // null for it and calling Send on that would throw.
+        static void SendFromArgs(IOHLFactory<ISender> factory, ISender[] senders, string[] args)
+        {
+            string key = args[0];
+            if (args.Length < 2)
+            {
+                Console.WriteLine($"Usage: <key> <recipient> [<recipient> ...]; no recipient given for \"{key}\"");
+                return;
+            }
+            ISender sender = factory.Create(key);
+            if (sender == null)
+            {
+                string known = string.Join(", ", Array.ConvertAll(senders, s => s.Key));
+                Console.WriteLine($"No sender serves the key \"{key}\"; known keys are {known}");
+                return;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                Console.WriteLine(sender.Send(args[i]));
+            }
         }
     }
 }
